An IDPEntry element can be loaded and saved, but code that holds one has no public way to read or set its ProviderID, Name and Loc. It also cannot tell an optional attribute that was absent from one that was present but empty, and a loaded Name="" disappears on the next save.

Please make the three values readable and settable, let callers see whether Name and Loc are present, and let them ask for present-but-empty attributes to be written. Unless a caller asks for that, saved output must stay exactly as it is today.

The class keeps its three values in FProviderID, FName and FLoc, which are all protected strings. Code outside the class and its descendants cannot reach them there, so an application that receives an entry cannot ask which provider it names, and one that builds an entry has nowhere to put the identifier. For an element whose whole content is three attributes, that is the most obvious gap.

The second gap is about presence. The load code copies attr.Value into FName or FLoc when the attribute exists and otherwise does nothing, so the fact that the attribute was found is lost at once. The header comment says so openly: an empty string stands for an absent optional attribute in both directions. The save code follows the same convention and writes Name and Loc only when they differ from SBStrUtils.__Global.EmptyString.

Take an entry with ProviderID="idp-a", Name="" and Loc="loc-1". Today it loads with an empty FName, and saving gives ProviderID="idp-a" and Loc="loc-1" with no Name at all. That is harmless to many readers, but anyone who wants the saved element to carry the same attributes as the loaded one cannot get it. If I only exposed the strings, the caller would see an empty Name and still not know which case applies.

So I want three public string properties, ProviderID, Name and Loc, two read-only flags, HasName and HasLoc, and one switch, KeepEmptyAttributes. They belong together: the strings give access, the flags complete what the strings cannot express, and the switch makes the flags count on output. Two boolean fields beside the strings hold the presence state, and a third holds the switch.

The tempting shortcut is to let null mean absent and the empty string mean present, with no extra fields. I reject it because the save condition compares against EmptyString, so a null FName would pass that test and be handed to SetAttribute. It would also change what descendants find in the protected fields when an attribute is missing. Separate flags leave the meaning of the existing strings alone.

Writing present-but-empty attributes unconditionally would be simpler still, but it would change existing output. The class that holds the list of entries creates each one, calls LoadFromXML on it and later calls SaveToXML with its own document and formatter. Those calls should produce the same elements as before, so KeepEmptyAttributes starts out false, which is what a bool field gives without any constructor work. The cost is that a caller who wants the new output must set the switch on each entry, which seems fair for something that alters the written XML.

The save condition becomes: write Name when it is not the empty string, or when the switch is on and HasName is true. Loc follows the same rule. I keep the original comparison as the first half rather than relying on the flag alone, because a descendant may assign FName directly and never touch the flag. Such a value is still written. HasName would report false in that case, so a descendant that writes the field itself should set FHasName too; that is why the flags are protected like their neighbours.

With the switch on, the first example saves ProviderID="idp-a", Name="" and Loc="loc-1". With it off, the result is the same two attributes as now. A second entry, with ProviderID="idp-b", Name="Campus login" and no Loc, saves its ProviderID and Name under either setting: HasLoc is false, so the switch has nothing to add. Passing an empty string to SetAttribute is nothing new, since ProviderID is already written without any check.

The setters need a rule for null. For Name and Loc, assigning null means the attribute is absent: the flag goes false and the field takes EmptyString. Assigning any string, including an empty one, marks it present, so a caller can also build an entry with an empty attribute from scratch. ProviderID has no flag because it is required, and null simply becomes EmptyString there, which keeps null out of the unconditional SetAttribute call.

The flags must not outlive the values they describe. Cleanup releases the three strings, so it is the right place to reset both flags. The header says loading clears earlier values first, and that clearing probably runs through Cleanup, so an entry reused for a second element should not inherit HasName from the first. The switch is deliberately not reset there, because it is a choice about writing and not part of the element. A caller can therefore set it before loading and rely on it afterwards.

The comments have to move with the behaviour. The header sentence about the empty string is no longer the whole truth, and neither is the remark in the save code that a loaded Name="" is written back without the attribute. Both should mention the switch. The remark that an absent optional value keeps whatever Clear left stays correct, and I extend it to say that presence is recorded separately.

A test should load the first example and check the three strings and both flags, then save with the switch off and on and compare the attributes. It should also load an entry without Name into an object that previously had one and expect HasName to be false with the switch still on. Finally it should assign null and then an empty string to Name and Loc, checking the flags and the saved attributes each time. One thing to confirm when compiling is that the base element declares no member with any of the new property names; a clash seems unlikely.

@@ -2,8 +2,9 @@
  * Reads and writes an IDPEntry element made of three attributes: a required ProviderID and
  * optional Name and Loc. LoadFromXML checks the element, clears earlier values, records the source
  * element and copies the attributes into string fields. SaveToXML builds a new element in the SAML
- * 2.0 protocol namespace from those fields. In both directions, an empty string stands for an
- * absent optional attribute.
+ * 2.0 protocol namespace from those fields. An optional attribute that is absent reads as an empty
+ * string; HasName and HasLoc tell it apart from one that is present but empty. Empty optional
+ * attributes are written only when KeepEmptyAttributes is set.
  */
 using SBUtils;
 using SBStrUtils;
@@ -21,12 +22,19 @@
 		protected string FProviderID;
 		protected string FName;
 		protected string FLoc;
+		// Presence of the optional attributes, which the strings alone cannot express.
+		protected bool FHasName;
+		protected bool FHasLoc;
+		protected bool FKeepEmptyAttributes;
 		
 		private void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FProviderID);
 			SBUtils.__Global.ReleaseString(ref FName);
 			SBUtils.__Global.ReleaseString(ref FLoc);
+			// FKeepEmptyAttributes is a setting, not element content, so it is left alone.
+			FHasName = false;
+			FHasLoc = false;
 		}
 		
 		public TElSAMLIDPEntryElement() : base()
@@ -81,11 +89,18 @@
 			}
 			attr = Element.Attributes.GetNamedItem("Name") as TElXMLDOMAttr;
 			// Name and Loc are optional. When either is absent, it keeps whatever Clear left.
+			// Presence is recorded separately, so an empty value still counts as present.
 			if (attr != null)
+			{
 				FName = attr.Value;
+				FHasName = true;
+			}
 			attr = Element.Attributes.GetNamedItem("Loc") as TElXMLDOMAttr;
 			if (attr != null)
+			{
 				FLoc = attr.Value;
+				FHasLoc = true;
+			}
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -99,10 +114,11 @@
 			el = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "IDPEntry");
 			el.SetAttribute("ProviderID", FProviderID);
 			// Optional attributes are left out when they equal the empty string. For example, an
-			// element loaded with Name="" is written back without a Name attribute.
-			if (FName != SBStrUtils.__Global.EmptyString)
+			// element loaded with Name="" is written back without a Name attribute, unless
+			// KeepEmptyAttributes is set.
+			if (FName != SBStrUtils.__Global.EmptyString || (FKeepEmptyAttributes && FHasName))
 				el.SetAttribute("Name", FName);
-			if (FLoc != SBStrUtils.__Global.EmptyString)
+			if (FLoc != SBStrUtils.__Global.EmptyString || (FKeepEmptyAttributes && FHasLoc))
 				el.SetAttribute("Loc", FLoc);
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone && el != null)
 			{
@@ -111,6 +127,59 @@
 			result = el;
 			return result;
 		}
+		
+		/// <summary>Required attribute. Null is stored as the empty string.</summary>
+		public string ProviderID
+		{
+			get { return FProviderID; }
+			set { FProviderID = (value != null) ? value : SBStrUtils.__Global.EmptyString; }
+		}
+		
+		/// <summary>
+		/// Optional attribute. Null makes it absent; any string, even an empty one, makes it present.
+		/// </summary>
+		public string Name
+		{
+			get { return FName; }
+			set
+			{
+				FHasName = (value != null);
+				FName = FHasName ? value : SBStrUtils.__Global.EmptyString;
+			}
+		}
+		
+		/// <summary>Optional attribute. Null and empty strings are treated as for Name.</summary>
+		public string Loc
+		{
+			get { return FLoc; }
+			set
+			{
+				FHasLoc = (value != null);
+				FLoc = FHasLoc ? value : SBStrUtils.__Global.EmptyString;
+			}
+		}
+		
+		/// <summary>True when Name is present, even if it is empty.</summary>
+		public bool HasName
+		{
+			get { return FHasName; }
+		}
+		
+		/// <summary>True when Loc is present, even if it is empty.</summary>
+		public bool HasLoc
+		{
+			get { return FHasLoc; }
+		}
+		
+		/// <summary>
+		/// When true, SaveToXML also writes Name and Loc if they are present but empty.
+		/// False by default. Clearing or loading the element does not change it.
+		/// </summary>
+		public bool KeepEmptyAttributes
+		{
+			get { return FKeepEmptyAttributes; }
+			set { FKeepEmptyAttributes = value; }
+		}
 	}
 
 
